The megaphone strip's queueing logic is harder to follow than its behaviour. The code that starts the next text is written out twice, once for an empty strip and once for a strip with enough free space. A replay of the final text goes through the public entry point, which zeroes the replay count, so the count has to be saved and put back around the call. The spacing, scroll speed and show limit are bare numbers. Please simplify this so each rule is stated once, with timing, order, replay count and the public interface unchanged.

The polling loop has one real question to answer on each tick: may the next queued text start now? Today that question is spread over nested branches. If there is no newest cell, it starts the coroutine for the head of the list and removes that head. Otherwise it computes the right edge of the newest cell, compares the remaining width with 80, and then repeats the same two statements. The two paths differ only in why they are allowed to run, so the duplicated pair has to be kept in step by hand for no benefit.

The replay is the more awkward part. When a cell finishes and is still the newest with nothing waiting, the callback increments the counter and, while it is below 3, calls Write to queue the text again. Write is meant for fresh text, so it sets the counter to zero. The callback therefore copies the counter into a local whose name differs from the field only by an extra underscore, calls Write, and copies the value back. The result is right, but only because of a workaround that a reader has to decode.

The cause is that Write does two jobs: it resets the replay count and it appends to the pending texts. A replay wants only the second. Once I see it that way, the simplest answer is for the callback to append straight to the pending collection and leave the counter alone. Write keeps its reset, which still suits its purpose, and the save and restore disappear because nothing disturbs the count any more.

To make that append short, I pass the whole queued entry into GenerateCell instead of splitting it into a text and a colour at the call. The cell reads Key and Value from the entry for its label, and the callback puts the very same entry back. Nothing is taken apart and rebuilt, and the pair the first showing used is by construction the pair the replay uses.

I considered giving Write an optional parameter saying whether to reset the counter. That would keep one append site, but it would expose an internal replay detail on a method the game, shop, lobby, clan and achievement scenes all call with just a text and a colour. They have no reason to know about replays, so I leave that signature as it is and keep the distinction inside the class.

The pending texts are only ever appended at the end and taken from the front, which is a queue, so I change the List to a Queue of the same pairs. Count still works for the emptiness checks. In the loop I use Peek to start the coroutine and Dequeue afterwards, rather than dequeuing first, because the present code also starts the cell before it removes the entry. That sits inside a try block, and if starting ever throws, the entry stays at the head today; keeping the order keeps that too.

The permission test moves into a small method, HasRoomForNextCell. It returns true when the newest cell is gone, relying on the same Unity null check the loop uses now, and otherwise compares the free width with the required gap. The loop then reads as a single condition: something is pending and there is room. Testing the count first means the layout values are still read only when a text is actually waiting.

Numbers show that the spacing rule is untouched. Take a width of 800 and a newest cell of size 200. At x 500 its right edge is 700, which leaves 100, so the present branch spawns and the new method returns true. At x 550 the edge is 750, which leaves 50, and both wait. At x 520 exactly 80 is left, and since the comparison stays greater-or-equal, both start the next text at that boundary.

The replay count deserves the same check. For a single text with nothing behind it, the first finish takes the counter from 0 to 1 and requeues; today Write drops it to 0 and the callback restores 1, while the new code simply leaves it at 1. The second finish gives 2 and requeues again. The third gives 3, which is not below the limit, so the text stops after three showings either way. The increment stays inside the outer condition, so a cell that is no longer the newest, or one that finishes while others wait, still does not touch the counter.

I also give names to the three numbers that define the strip's behaviour: the gap, the scroll speed and the number of showings. Two of them are currently explained in comments beside the literal, so a change to the value would leave the prose wrong. The tween's duration becomes a travel distance divided by the speed. With width 800 and size 200 that is 1000 over 50, or 20 seconds, the same as the present expression. I keep them as private constants rather than inspector fields, since nothing here asks for tuning per scene.

Several comments have to move or change along with this. The explanation of the free-space example belongs on the new method, the tween comment should refer to the speed by name, and the replay comment must stop describing a save and restore that no longer happens. The note in Write about outside text resetting the count remains accurate, and is in fact truer than before, because outside text becomes the only thing that goes through it.

A test should pin the behaviour that the simplification could quietly break. Texts written in a given order should start in that order. A start should be refused with just under 80 units free and allowed at exactly 80 or once the newest cell is destroyed. A lone text should show three times and then stop, and writing a new one partway through should begin a fresh count. For callers nothing changes: the same calls compile and queue the same text and colour.

@@ -15,11 +15,23 @@
 public class Panel_Megaphone : MonoBehaviour
 {
     /// <summary>
+    /// Free strip needed after the newest cell's right edge before the next text starts.
+    /// </summary>
+    const float CellGap = 80f;
+    /// <summary>
+    /// Scroll speed in units per second.
+    /// </summary>
+    const float ScrollSpeed = 50f;
+    /// <summary>
+    /// How many times in total the final text is shown while nothing else is queued.
+    /// </summary>
+    const int MaxShows = 3;
+    /// <summary>
     /// The most recently spawned cell. Unity's null check turns false once it is destroyed, which
     /// lets the next text start immediately.
     /// </summary>
     static RectTransform _lastCell;
-    static List<KeyValuePair<string, Color>> _texts = new List<KeyValuePair<string, Color>>();
+    static Queue<KeyValuePair<string, Color>> _texts = new Queue<KeyValuePair<string, Color>>();
     static List<GameObject> _aliveCells = new List<GameObject>();
     /// <summary>
     /// Counts replays of the final text.
@@ -75,25 +87,10 @@
             // An exception in one tick is swallowed and polling continues the next second.
             try
             {
-                if (_texts.Count > 0)
+                if (_texts.Count > 0 && HasRoomForNextCell())
                 {
-                        if (!_lastCell)
-                        {
-                            StartCoroutine(GenerateCell(_texts[0].Key, _texts[0].Value));
-                            _texts.RemoveAt(0);
-                        }
-                        else
-                        {
-                            float right = _lastCell.anchoredPosition.x + _lastCell.sizeDelta.x;
-                            // The next text starts once at least 80 units of strip are free after
-                            // the previous cell's right edge. For example, width 800 and right
-                            // edge 700 leave 100, so it spawns.
-                            if (_width - right >= 80)
-                            {
-                                StartCoroutine(GenerateCell(_texts[0].Key, _texts[0].Value));
-                                _texts.RemoveAt(0);
-                            }
-                        }
+                    StartCoroutine(GenerateCell(_texts.Peek()));
+                    _texts.Dequeue();
                 }
             }
             catch (System.Exception) { }
@@ -101,33 +98,43 @@
 
     }
 
-    IEnumerator GenerateCell(string text, Color color)
+    /// <summary>
+    /// True when the next text may start: the newest cell is gone, or at least CellGap units of
+    /// strip are free after its right edge. For example, width 800 and right edge 700 leave 100,
+    /// so there is room.
+    /// </summary>
+    bool HasRoomForNextCell()
+    {
+        if (!_lastCell)
+            return true;
+        float right = _lastCell.anchoredPosition.x + _lastCell.sizeDelta.x;
+        return _width - right >= CellGap;
+    }
+
+    IEnumerator GenerateCell(KeyValuePair<string, Color> message)
     {
         var cell = Utility.Clone(prefabCell, true);
         var cellText = Utility.Get<Text>(cell);
-        cellText.text = text;
-        cellText.color = color;            
+        cellText.text = message.Key;
+        cellText.color = message.Value;
         RectTransform lastCell = _lastCell = Utility.Get<RectTransform>(cell);
         // Starts at the strip's right edge.
         lastCell.anchoredPosition = new Vector2(_width, lastCell.anchoredPosition.y);
         // Waits a frame before reading sizeDelta for the tween, so the size reflects layout done
         // after the text was set.
         yield return null;
-        // Moves width plus cell size in (width + size) / 50 seconds, a constant 50 units per
-        // second. Width 800 and size 200 travel 1000 units in 20 s.
-        lastCell.DOAnchorPos(new Vector2(-lastCell.sizeDelta.x, lastCell.anchoredPosition.y), (_width + lastCell.sizeDelta.x) / 50f).SetEase(Ease.Linear).OnComplete(() =>
+        // Moves width plus cell size at a constant ScrollSpeed. Width 800 and size 200 travel
+        // 1000 units in 20 s.
+        float distance = _width + lastCell.sizeDelta.x;
+        lastCell.DOAnchorPos(new Vector2(-lastCell.sizeDelta.x, lastCell.anchoredPosition.y), distance / ScrollSpeed).SetEase(Ease.Linear).OnComplete(() =>
         {
             // If this is still the newest cell and nothing is queued, the text is queued again.
-            // Write zeroes the counter, so it is saved and restored around the call. The text
-            // therefore shows three times in total: counts 1 and 2 replay, and 3 stops.
+            // It bypasses Write, which would zero the counter. The text therefore shows
+            // MaxShows times in total: counts 1 and 2 replay, and 3 stops.
             if (_lastCell == lastCell && _texts.Count == 0)
             {
-                if (++_sameTextCounter < 3)
-                {
-                    var __sameTextCounter = _sameTextCounter;
-                    Write(text, color);
-                    _sameTextCounter = __sameTextCounter;
-                }
+                if (++_sameTextCounter < MaxShows)
+                    _texts.Enqueue(message);
             }
             _aliveCells.Remove(lastCell.gameObject);
             GameObject.Destroy(lastCell.gameObject);
@@ -142,7 +149,7 @@
     {
         // New text from outside resets the replay count.
         _sameTextCounter = 0;
-        _texts.Add(new KeyValuePair<string, Color>(text, color));
+        _texts.Enqueue(new KeyValuePair<string, Color>(text, color));
     }
 
     public void OnBuyMegaphone()
